The stage tests say a won round "keeps the record", but they only check that the third star image is enabled and that the saved value is 3 right after one win. Nothing checks that the whole row of stars is lit, that a later failed round leaves the saved stars alone, or that retrying and winning again lights the stars again. Two more gaps: running out of time is never tested as a failure in its own right, and no test checks that a boss hit saves no stars. I'd like these covered so a regression in star saving or failure handling gets caught.

The only shared helper in the class today is Timer(), which reads the "Timer" text with the invariant culture. Each star check is written inline. The win test, FoldingInTheSafeZoneWinsWithStarsAndKeepsTheRecord, asserts Get<Image>("Star3").enabled and then Assert.Equal(3, PlayerPrefs.GetInt("Scene_01")). Its comment says the saved value equals the three stars shown, but only the third image is looked at. If the first two stars stayed dark while the third lit up, the test would still pass. So the check is narrower than its comment, and the second half of the test name, "keeps the record", is never exercised: nothing runs a second round after the win.

I want a small piece of test infrastructure that turns the star row into a number, plus a few cases built on it. The helper sits next to Timer() as a static method called Stars(). It walks Star1, Star2 and Star3 in order and counts enabled images until the first dark one, then stops. I stop at the first gap instead of counting every lit image because a row shaped like dark, dark, lit is exactly the fault the current check misses. Counting all lit images would score that row as 1, and an equality check against 3 would catch it either way. Stopping at the gap scores it as 0, which I think describes the fault better: the row does not read as any number of stars from the left. The names Star1 and Star2 are inferred from the existing "Star3" lookup, so they probably match the scene, but the first run has to confirm that. If Get<Image> cannot find them, the helper fails loudly, which is the right outcome for a test helper.

Here is what the two versions report for two sample rows. With all three images enabled, the old check passes and Stars() returns 3. With only Star3 enabled, the old check still passes, but Stars() returns 0 and the new Assert.Equal(3, Stars()) fails.

In the win test I keep the existing Star3 assertion and the literal Assert.Equal(3, PlayerPrefs.GetInt("Scene_01")), because dropping or loosening a check is not acceptable. I add Assert.Equal(3, Stars()) and also Assert.Equal(Stars(), PlayerPrefs.GetInt("Scene_01")). The second one ties the saved value to what is on screen, which is what the existing comment already claims, so the comment stays true and gets a matching assertion. If the game ever saved a star count that disagreed with the shown row, this pair would catch it even if both numbers drifted together away from 3 in some future stage.

For "keeps the record" I add a test that wins the same way as the existing tests: Run(Win), then wait 3, click fold, wait 0.6, wait 6. It confirms the saved value is 3, then clicks retry, runs LowShot and gives up, following the same sequence the ad test already uses after a retry. The failed message must show, and PlayerPrefs.GetInt("Scene_01") must still be 3. A failed round that overwrote the key with 0 would break this. So would one that deleted it, since the GivingUp test notes that GetInt returns 0 for a missing key.

A second new test covers the case where a retry after a win leads to another win. After the retry the success message must be gone. After the second winning sequence it must be shown again, Stars() must be 3, and the saved value must still be 3. This pins down that the end panel resets its star images on reload instead of leaving them in a state that only looks right by accident, and that winning twice does not push the saved value past three.

The timer running out is currently only reached in ABossHitAndTheTimersEndEndTheRoundOnce. There it is mixed with a boss hit, and the assertions are about sounds and the ad counter, not about which message appears. I add RunningOutOfTimeFailsTheRound. It launches with LowShot, waits 0.5 seconds as BelowNineSecondsTheTimerRunsSlower does, sets GameManager._instance.GameOverTime to 0, and waits 4 seconds, the same settle time the give-up tests use. It asserts the failed message, no success message, the retry and exit buttons, no saved stars, and an ad counter of 1. The counter value follows from the boss-hit test, which already expects 1 after one ended round starting from a clean state.

The boss test, ADogezaThatReachesTheBossMakesItChargeAndFailsTheRound, checks the boss constraints and the failed message. It does not check that the success message stays hidden or that no stars were saved. I add Assert.False(Shown("SuccessMessage")) and Assert.Equal(0, PlayerPrefs.GetInt("Scene_01")), matching two of the GivingUp test's checks, so the boss, give-up and time-out paths all assert no success message and no saved stars.

The ad test asserts that the first failed round shows no ad and that the second shows it and resets the counter to 0, but it never looks at the counter between the two rounds. I add Assert.Equal(1, PlayerPrefs.GetInt(PublicSet.adTimer)) right after the first give-up. Without it, a counter that jumped straight to its due value or stayed at 0 could still pass if the ad logic compensated some other way. The existing comment about the first and second rounds remains accurate. A short comment on the new line states what it checks.

I considered putting a Stars() check into the failed-round tests too, expecting 0. On a failed round the star images may sit under an inactive panel that a name lookup cannot reach, so the helper might throw instead of returning 0. I could not confirm either way from these tests. The saved PlayerPrefs value is already the contract the tests use for failures, so I leave failed rounds on that and only call Stars() where the success message is known to be shown.

Edge cases matter mostly for ordering. The record test depends on PlayerPrefs persisting across the retry's scene load within one test. That is how the game is meant to keep stars, and the ad test already relies on the ad counter surviving a retry. Each test presumably starts from cleared prefs through the Play base class, since the boss-hit test expects exactly 1 and the give-up test expects 0. The new tests make the same assumption and add no cleanup of their own.

Nothing outside the test class changes. No name other code may call is renamed, the class comment's list of checks still covers saved stars and the ad counter, and Timer() is untouched. The new helper only reads images by name through the same Get<T> the file already uses, so no new import is needed, and System.Globalization, UnityEngine.UI and the rest stay as they are.

@@ -18,6 +18,20 @@
         // Parsing with the invariant culture reads a decimal point the same on every machine
         // locale; text that is not a number makes float.Parse throw and fails the test.
         return float.Parse(Get<Text>("Timer").text, CultureInfo.InvariantCulture);
+    }
+
+    static int Stars()
+    {
+        // Counts the lit star images from the left; the first dark star stops the count, so a
+        // row with a gap reads as fewer stars instead of the gap being skipped.
+        int stars = 0;
+        for (int i = 1; i <= 3; i++)
+        {
+            if (!Get<Image>("Star" + i).enabled)
+                break;
+            stars++;
+        }
+        return stars;
     }
 
     [Fact]
@@ -132,8 +146,11 @@
         // The score label must show LastScore exactly as ToString formats it.
         Assert.Equal(game.LastScore.ToString(), Get<Text>("TotalScore").text);
         Assert.True(Get<Image>("Star3").enabled);
+        // All three stars are lit, not only the last one.
+        Assert.Equal(3, Stars());
         // The saved value for the stage equals the three stars shown.
         Assert.Equal(3, PlayerPrefs.GetInt("Scene_01"));
+        Assert.Equal(Stars(), PlayerPrefs.GetInt("Scene_01"));
         Assert.True(Shown("retry") && Shown("exit"));
     }
 
@@ -148,6 +165,37 @@
         Run(Win);
         Run("wait 3", "click fold", "wait 0.6");
         Assert.Equal(PublicSet.ColorSelect.Green, Get<SpriteRenderer>("SafeArea").color);
+    }
+
+    [Fact]
+    public void ALaterFailedRoundKeepsTheSavedStars()
+    {
+        Begin("click start");
+        Run(Win);
+        Run("wait 3", "click fold", "wait 0.6", "wait 6");
+        Assert.Equal(3, PlayerPrefs.GetInt("Scene_01"));
+        // Retrying and giving up must neither lower nor clear the record from the first round.
+        Run("click retry");
+        Run(LowShot);
+        Run("click giveup", "wait 4");
+        Assert.True(Shown("FailedMessage"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Scene_01"));
+    }
+
+    [Fact]
+    public void ARetriedStageLightsTheStarsAgain()
+    {
+        Begin("click start");
+        Run(Win);
+        Run("wait 3", "click fold", "wait 0.6", "wait 6");
+        Run("click retry");
+        Assert.False(Shown("SuccessMessage"));
+        // A second win after the reload shows the full row again and saves no more than three.
+        Run(Win);
+        Run("wait 3", "click fold", "wait 0.6", "wait 6");
+        Assert.True(Shown("SuccessMessage"));
+        Assert.Equal(3, Stars());
+        Assert.Equal(3, PlayerPrefs.GetInt("Scene_01"));
     }
 
     [Fact]
@@ -176,6 +224,22 @@
     }
 
     [Fact]
+    public void RunningOutOfTimeFailsTheRound()
+    {
+        Begin("click start");
+        Run(LowShot);
+        Run("wait 0.5");
+        // Ending the clock with no fold and no give-up takes the timer's own end path.
+        GameManager._instance.GameOverTime = 0f;
+        Run("wait 4");
+        Assert.True(Shown("FailedMessage"));
+        Assert.False(Shown("SuccessMessage"));
+        Assert.True(Shown("retry") && Shown("exit"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Scene_01"));
+        Assert.Equal(1, PlayerPrefs.GetInt(PublicSet.adTimer));
+    }
+
+    [Fact]
     public void ADogezaThatReachesTheBossMakesItChargeAndFailsTheRound()
     {
         Begin("click start");
@@ -183,6 +247,9 @@
         Run("wait 5");
         Assert.Equal(RigidbodyConstraints2D.None, Get<Rigidbody2D>("Boss").constraints);
         Assert.True(Shown("FailedMessage"));
+        Assert.False(Shown("SuccessMessage"));
+        // A boss hit saves no stars for the stage.
+        Assert.Equal(0, PlayerPrefs.GetInt("Scene_01"));
     }
 
     [Fact]
@@ -206,6 +273,8 @@
         Begin("click start");
         Run(LowShot);
         Assert.DoesNotContain(ad, Run("click giveup", "wait 4"));
+        // Between the two rounds the counter has stepped to 1 without an ad.
+        Assert.Equal(1, PlayerPrefs.GetInt(PublicSet.adTimer));
         Run("click retry");
         Run(LowShot);
         // The first failed round shows no ad; the second shows it and resets the counter to 0.
